Playing or resuming a particle group forces every child system to a playback speed of 1 and turns emission on for all of them. Whatever the effect author set up is lost. A system tuned to run twice as fast drops to normal speed, and a system that was meant to stay silent starts emitting. The group should bring each system back to its own authored speed and emission setting. Callers also need a way to slow down or speed up a whole effect, for slow motion for example, while keeping the speed ratios between its systems.

Today the group collects every ParticleSystem under the object, inactive ones included, into one array. Each public method loops over that array and writes hard values. Play sets playbackSpeed to 1 and enableEmission to true. Resume sets playbackSpeed to 1. Pause and Reset set it to 0, and Reset also turns emission off. None of these methods looks at what a system was set to before the group touched it. The authored settings are overwritten the first time the group plays, and nothing can bring them back.

Take a child authored with playbackSpeed 2 and emission off, perhaps a layer meant only to show on demand. Under the current lines, Play leaves it at speed 1 with emission true. Pause sets 0, and Resume sets 1 again. The effect now looks different from its preview, and the silent layer sprays particles. Under the new lines, Play sets it to 2 with emission off, Pause sets 0, and Resume sets 2. With a group scale of 0.5, Play and Resume give it 1, and a sibling authored at 1 gets 0.5, so the ratio between the two holds.

The fix is to record each system's playbackSpeed and enableEmission when the group first discovers it. I keep these in two arrays parallel to particles, filled in InitProperties. Play and Resume then write the recorded values instead of constants. Pause still writes 0, and Reset still freezes and disables emission. Reset's job is to leave the group cleared and inert until the next Play, so it should not restore anything.

The awkward part is that InitProperties is public and can run more than once. The lazy checks call it only when particles is null, but the subclass that draws a shield calls it from its own Start override. That Start may run after the group has already been paused or reset while the object was inactive. A plain re-capture at that point would record speed 0 and emission false as the "authored" values, and the effect would never come back. So when the array is rebuilt, I look each system up in the previous array with System.Array.IndexOf. If the system is already known, it keeps the values captured earlier. Only newly found systems read their live settings. This also handles children added later: they get their own values, and a removed child simply drops out.

An alternative would be to store only the speeds and leave emission forced on in Play. But Reset turns emission off, and some system has to end up with the right emission state when Play runs again. Restoring the recorded flag is the only way to tell "off because Reset ran" apart from "off because the author wanted it off". Another option would be to read the speed back from the system just before Pause and restore that value in Resume. That fails after Reset followed by Play, and after Pause called twice in a row, because the second read returns 0.

For the group-wide scale, I add a public SetSpeedScale taking a float. Callers use it by that name, so naming it in the header comment is fine. Play and Resume write the recorded speed times the scale. SetSpeedScale clamps negative input to 0 with Mathf.Max, since a negative playback speed has no sensible meaning here. It applies the new scale right away only when the group is running. To know that, I track a paused flag. Pause and Reset set it to true, and Play and Resume set it to false. While the flag is set, SetSpeedScale only stores the scale, so slowing a frozen effect cannot unfreeze it. The stored scale takes effect on the next Play or Resume. Stop deactivates the object and clears particles without touching speeds, so it leaves the flag as it is. Play sets all speeds again anyway when it reactivates the object.

There is one behaviour change that callers will see. Play no longer turns emission on for systems authored with it off, and speeds other than 1 now survive Play and Resume. The shield subclass calls base.Play, base.Resume and base.Pause and keeps working. It simply gets the authored speeds. A group whose children are all authored at speed 1 with emission on behaves exactly as before, as long as nobody calls SetSpeedScale, because the scale starts at 1.

The header comment describes Pause and Resume as setting speed to 0 or 1 and Play as restarting with emission on. Both statements become false, so I rewrite it to describe the recorded values and the scale. The comment in Reset about building the cache lazily stays accurate, and the lazy check in each method comes before any write to a particle system, so the first capture always sees untouched settings.

A test should build a group with two children authored at speeds 2 and 1, one of them with emission off. It should then check the following. Play yields 2 and 1 with the emission flags preserved. Pause yields 0 and 0. SetSpeedScale(0.5) while paused leaves 0 and 0, and a following Resume gives 1 and 0.5. Reset followed by Play restores the authored emission flags. Calling InitProperties again after Pause and then Resume still gives the authored speeds. SetSpeedScale(-1) ends up at 0 rather than a negative speed.

@@ -1,8 +1,10 @@
 /*
- * Controls every ParticleSystem under one object, inactive children included, as one unit. Pause
- * and Resume set playback speed to 0 or 1 instead of stopping, Play restarts from time 0 with
- * emission on, Reset clears and freezes, Stop clears and deactivates the object, and StopEmit only
- * halts emission.
+ * Controls every ParticleSystem under one object, inactive children included, as one unit. Each
+ * system's playback speed and emission setting are recorded when the group first finds it. Pause
+ * sets playback speed to 0 instead of stopping, Resume restores the recorded speed times the
+ * group's speed scale, Play restarts from time 0 with the recorded speed and emission, Reset clears
+ * and freezes, Stop clears and deactivates the object, and StopEmit only halts emission.
+ * SetSpeedScale slows or speeds up the whole group while keeping the ratios between its systems.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 public class ParticleGroup : MonoBehaviour {
 
     private ParticleSystem[] particles;
+    private float[] authoredSpeeds;
+    private bool[] authoredEmission;
+    private float speedScale = 1f;
+    private bool paused;
 
     public virtual void Start()
     {
@@ -17,7 +23,24 @@
     }
 
     public void InitProperties() {
-        particles = GetComponentsInChildren<ParticleSystem>(true);   
+        ParticleSystem[] previous = particles;
+        float[] previousSpeeds = authoredSpeeds;
+        bool[] previousEmission = authoredEmission;
+        particles = GetComponentsInChildren<ParticleSystem>(true);
+        authoredSpeeds = new float[particles.Length];
+        authoredEmission = new bool[particles.Length];
+        for (int i = 0; i < particles.Length; i++) {
+            // A system seen before keeps the values captured the first time, because by now the
+            // group may have paused or reset it and its live settings no longer match the authored ones.
+            int known = previous != null ? System.Array.IndexOf(previous, particles[i]) : -1;
+            if (known >= 0) {
+                authoredSpeeds[i] = previousSpeeds[known];
+                authoredEmission[i] = previousEmission[known];
+            } else {
+                authoredSpeeds[i] = particles[i].playbackSpeed;
+                authoredEmission[i] = particles[i].enableEmission;
+            }
+        }
     }
     
     public virtual void Reset() {
@@ -32,6 +55,7 @@
             particles[i].enableEmission = false;
             particles[i].Clear();
         }
+        paused = true;
     }
 
     public virtual void Play() {
@@ -39,10 +63,11 @@
             InitProperties();
         }
         gameObject.SetActive(true);
+        paused = false;
         for (int i = 0; i < particles.Length; i++) {
-            particles[i].playbackSpeed = 1;
+            particles[i].playbackSpeed = authoredSpeeds[i] * speedScale;
             particles[i].time = 0;
-            particles[i].enableEmission = true;
+            particles[i].enableEmission = authoredEmission[i];
             particles[i].Play();
         }
     }
@@ -53,8 +78,9 @@
 
         }
         for (int i = 0; i < particles.Length; i++) {
-            particles[i].playbackSpeed = 1;
+            particles[i].playbackSpeed = authoredSpeeds[i] * speedScale;
         }
+        paused = false;
     }
 
     public virtual void Pause() {
@@ -64,6 +90,22 @@
         }
         for (int i = 0; i < particles.Length; i++) {
             particles[i].playbackSpeed = 0;
+        }
+        paused = true;
+    }
+
+    public virtual void SetSpeedScale(float scale) {
+        // The scale multiplies each system's authored speed. A paused or reset group only stores
+        // it and applies it on the next Play or Resume.
+        if(this.particles == null) {
+            InitProperties();
+        }
+        speedScale = Mathf.Max(0f, scale);
+        if (paused) {
+            return;
+        }
+        for (int i = 0; i < particles.Length; i++) {
+            particles[i].playbackSpeed = authoredSpeeds[i] * speedScale;
         }
     }
 
